Scaling an ImGearARTFilledPolygon with many vertices does far more work than the result needs. For every vertex, Scale fetches the selection points again just to count them, reads the same point twice, repeats the access check, and builds event data even when nobody handles PointChanged. Interactive resizing of dense polygons pays this cost on each call. Please make Scale cheaper per vertex, and avoid preparing event data in SetPoint and AddPoint when nobody is subscribed. Resulting points, events and their order, required rights and exceptions must stay as they are, including when a PointChanged handler modifies the mark during scaling.

The expensive part is the loop in Scale. Its condition evaluates polygon.SelectionPoints.Count before every iteration, and its body calls polygon.GetPoint(i), passes the result to ImGearARTMark.ScalePoint, and hands the scaled point to SetPoint. SetPoint then does its own work for a single vertex: it requires Resize access, reads the old point through polygon.GetPoint once more, writes the new one, and constructs a PointChangedArgs. Each of these steps is reasonable for one vertex that a user drags, but most of them are redundant when the whole polygon is processed in one call.

For a polygon with 1000 vertices and no PointChanged subscriber, the present lines read SelectionPoints 1001 times, call polygon.GetPoint 2000 times, pass the Resize check 1000 times, and allocate 1000 PointChangedArgs objects that reach no handler. SelectionPoints returns a collection object, and the wrapped polygon probably builds that object, or at least a wrapper for it, on each access. If it copies the points, the loop condition alone makes Scale quadratic in the number of vertices. I cannot be sure of that from these lines, but the loop should not depend on the getter being cheap.

The obvious fix is to read the count once before the loop, but that alone would change behaviour. PointChanged is raised between vertices, and a handler is free to call AddPoint or RemovePoints on the same mark. Today the loop condition picks up such a change on the next iteration. With a fixed count, an appended vertex would be left unscaled, and a removed vertex would make the loop ask for an index that no longer exists.

I therefore add a private counter, pointSetVersion, which AddPoint, RemovePoints and the NumberOfPoints setter increment. Scale remembers its value next to the count, and reads SelectionPoints again only when a handler has run and the counter has moved. Comparing two integers is cheap enough to do after every raised event. I increment the counter before forwarding to the polygon, so that a call which fails halfway inside the polygon still causes a fresh count. A needless increment costs one extra read and nothing else.

I considered keeping the count itself in a field between calls, and I reject that. The polygon field is internal, so other code in the assembly can reach the wrapped object directly, and a stored count could then go stale without any sign. With the version counter, the remembered count lives only for the duration of one Scale call. The remaining assumption is that no PointChanged handler changes the number of points through the polygon field itself instead of the mark's public members. That is worth a quick search before merging.

Using polygon.NumberOfPoints in place of SelectionPoints.Count would be another way to avoid the collection. I stay with SelectionPoints because this class's own NumberOfPoints is marked as deprecated, and the same is probably true of the wrapped polygon's property. Once the value is read a single time in the normal case, the choice of getter hardly matters for speed.

The access check needs the same care as the count. While Scale runs, the code that could plausibly change the rights is a PointChanged handler, so one check is enough as long as no handler runs. After a handler has run, the next vertex has to be checked again, because today a handler that withdraws the Resize right stops the scaling at the following vertex. The accessChecked flag expresses this: it starts as false, becomes true after a successful check, and goes back to false whenever the event has been raised.

I keep the check inside the loop, after the point has been read and scaled, instead of moving it in front of the loop. A polygon without points passes through Scale today without any Resize check, because SetPoint is never called. A check before the loop would make that case throw for a user who lacks the right. Keeping its position after GetPoint and ScalePoint also preserves which failure surfaces first when more than one step could fail.

The writing step moves into a private method, ReplacePoint, which SetPoint and Scale share. It forwards the new point to the polygon, and it constructs PointChangedArgs and calls OnPointChanged only if PointChanged has a subscriber. It returns whether the event was raised. Scale needs that answer from the moment of raising: a handler may alter the rights and then unsubscribe itself, so testing PointChanged afterwards would wrongly suggest that no handler had run. SetPoint ignores the return value and still reads the old point first, so an invalid index fails before anything is modified.

With these lines, the unsubscribed 1000-vertex polygon needs one SelectionPoints read, 1000 polygon.GetPoint calls, one Resize check and no PointChangedArgs. With one subscriber that does not change the point set, it still needs one SelectionPoints read and 1000 GetPoint calls, while the 1000 checks and 1000 argument objects remain because the handler has to receive its events. The subscribed case matters, since marks placed on a page probably have listeners, for example for the history grouping that Scale opens. That is why I do not limit the improvement to marks without handlers.

A small example shows that handlers keep their effect. Take a triangle whose PointChanged handler calls AddPoint once, while vertex 0 is being scaled. The present condition sees a count of 4 on its next evaluation, so the loop also scales index 3. In the new loop, ReplacePoint returns true, pointSetVersion differs from the remembered value, and pointCount is read again as 4, so index 3 is scaled as well. If the handler instead removes the last vertex, the count becomes 2 in both versions and the loop ends after index 1.

Reading each vertex once means that the point passed to ScalePoint is also the one reported as the old point in PointChangedArgs. Today the old point comes from a second GetPoint call. Both agree as long as ScalePoint returns its result without altering its argument, which its use as a function returning a point suggests, but I want to confirm it. The AddPoint change is simpler: the ImGearARTMarkPointEventArgs object is created only when PointAdded has a subscriber. FilledPolygonController adds points through this method, so it belongs to the same per-vertex cost.

I leave RemovePoints copying its points even without a PointsRemoved subscriber. That copy loop also reads every affected index before the polygon changes, so it decides which exception a bad range produces, and skipping it could alter the failure. TryBeginGroupingHistory and TryEndGroupingHistory also stay where they are. The comment in Scale saying that each point goes through SetPoint would become false, so the new comments describe when the count and the rights are read instead.

Tests should first compare the scaled points with and without a subscriber, and check that the subscriber receives one event per vertex, in index order, with the right old and new values. Further cases should cover a handler that adds a point, one that removes a point, one that withdraws the Resize right after the first vertex, and one that does so and then unsubscribes itself. An empty polygon, if one can be constructed, should still scale without a Resize check. For SetPoint and AddPoint, it is enough to confirm that the point arrives without a subscriber and that a subscriber still gets its event.

@@ -66,6 +66,13 @@
 		/// member here checks access rights and then forwards to it.
 		/// </summary>
 		internal ImGearARTPolygon polygon;
+
+		/// <summary>
+		/// Incremented by every member of this class that can change the number of points. Scale
+		/// compares it to find out whether an event handler has added or removed points while the
+		/// vertices are being processed.
+		/// </summary>
+		private int pointSetVersion;
 
 		#region Constructors
 
@@ -274,11 +281,32 @@
             // values; an invalid index fails here before anything is modified.
             ImGearPoint oldPoint = polygon.GetPoint(index);
 
-            polygon.SetPoint(index, point);
-
             // Requires Resize rather than Edit access, because moving one vertex reshapes the
             // mark.
-            OnPointChanged(new PointChangedArgs(index, oldPoint, point, this));
+            ReplacePoint(index, oldPoint, point);
+		}
+
+		/// <summary>
+		/// Stores a new value for one vertex and raises PointChanged if anyone listens to it.
+		/// The caller is responsible for the access check and for reading the old point.
+		/// </summary>
+		/// <param name="index">The point index.</param>
+		/// <param name="oldPoint">The value of the point before the change.</param>
+		/// <param name="newPoint">The value to store at the specified index.</param>
+		/// <returns>
+		/// true if PointChanged was raised, which means that handlers may have changed the mark;
+		/// otherwise false.
+		/// </returns>
+		private bool ReplacePoint(int index, ImGearPoint oldPoint, ImGearPoint newPoint)
+		{
+            polygon.SetPoint(index, newPoint);
+
+            // Without subscribers there is no need to allocate the event arguments.
+            if (PointChanged == null)
+                return false;
+
+            OnPointChanged(new PointChangedArgs(index, oldPoint, newPoint, this));
+            return true;
 		}
         
 		/// <summary>
@@ -319,11 +347,15 @@
 		{
 			CheckAccess( ImGearARTAccessRights.Edit );
 
+            // Incremented first, so that a Scale in progress counts the points again even if the
+            // call below fails halfway.
+            pointSetVersion++;
             polygon.AddPoint(point);
 
             // Adding a point requires Edit access; the event carries only the new point, not its
-            // index.
-            OnPointAdded( new ImGearARTMarkPointEventArgs( point, this ) );
+            // index. The arguments are allocated only when there is a subscriber.
+            if (PointAdded != null)
+                OnPointAdded( new ImGearARTMarkPointEventArgs( point, this ) );
 		}
 
         /// <summary>
@@ -347,6 +379,8 @@
             for(int i = 0; i < count; i++)
                 points[i] = polygon.GetPoint(i+index);
 
+            // A Scale in progress has to count the points again.
+            pointSetVersion++;
             polygon.RemovePoints(index, count);
 
             OnPointsRemoved( new PointsRemovedArgs( index, points, this ) );
@@ -380,6 +414,8 @@
 
 
                 // Setting the count raises no PropertyChanged event, unlike the other setters.
+                // A Scale in progress has to count the points again.
+                pointSetVersion++;
                 polygon.NumberOfPoints = value;
 			}
 		}
@@ -561,10 +597,39 @@
             // leaves that group open.
             bool groupingStarted = TryBeginGroupingHistory();
 
-            // Each point goes through SetPoint, so every vertex needs Resize access and raises its
-            // own PointChanged event.
-            for (int i = 0; i < polygon.SelectionPoints.Count; i++)
-                SetPoint(i, ImGearARTMark.ScalePoint(polygon.GetPoint(i), scaleX, scaleY));
+            // The points are counted once, and again only after a PointChanged handler has added
+            // or removed some, so the loop always covers the points the mark currently has.
+            int pointCount = polygon.SelectionPoints.Count;
+            int countedVersion = pointSetVersion;
+
+            // Resize access is checked at the first vertex, so a mark without points needs no
+            // Resize access. The check is repeated only after handlers have run, because they may
+            // have changed the access rights.
+            bool accessChecked = false;
+
+            for (int i = 0; i < pointCount; i++)
+            {
+                ImGearPoint oldPoint = polygon.GetPoint(i);
+                ImGearPoint newPoint = ImGearARTMark.ScalePoint(oldPoint, scaleX, scaleY);
+
+                if (!accessChecked)
+                {
+                    CheckAccess(ImGearARTAccessRights.Resize);
+                    accessChecked = true;
+                }
+
+                // Every vertex raises its own PointChanged event. Without subscribers no handler
+                // can interfere, and the next vertex needs no further checks.
+                if (!ReplacePoint(i, oldPoint, newPoint))
+                    continue;
+
+                accessChecked = false;
+                if (countedVersion != pointSetVersion)
+                {
+                    pointCount = polygon.SelectionPoints.Count;
+                    countedVersion = pointSetVersion;
+                }
+            }
 
             if (groupingStarted)
 				TryEndGroupingHistory();
